The tests for balances and the message badge only ever use one sample: 300.5 in CZK and a count of 3. A whole amount, an amount below one or another currency is never tried, so a screen that mishandles the decimals or hard-codes the currency would still pass. Nothing checks what happens when the page sends a second balance or count either, although balances change during a session. We want the toolbar and user panel checked with several amounts, a second currency on the toolbar, and newer values replacing older ones. The existing checks must all stay.

The page hands account data to the app through the setPlayerAccounts script call, and the tests feed that call from a single constant string, Accounts. In it the main account is 300.5 CZK, written once as the primary account and once in the account list, with a bonus sub-account of 20 CZK. Both the user panel test and the toolbar test send exactly this string, so everything they prove about balances is proved for one number and one currency.

That number is a weak sample on its own. For 300.5 the expected text is "300.50", which shows that one missing digit gets filled in. It says nothing about an amount with no decimal part at all, or one whose digits after the point begin with a zero. The toolbar label is expected as "300.50 CZK", and because no other currency is ever sent, a label with CZK written into it would satisfy the test just as well as one that reads the field.

There is a second gap, in time rather than in value. Each of the two tests sends accounts once, and the toolbar test sends the message count once. A balance is something a page will naturally send again after it changes. If the app took only the first value, or drew the new one beside the old one, nothing here would notice. The same holds for the badge, where only a count of 3 is ever sent.

The root of both gaps is that the data is fixed text. Any test wanting a different amount would have to copy a long escaped JSON string and change it in two places, since the main account appears twice. I want the payload to come from a small static method that takes the amount and the currency, and builds the main account once for use in both positions. The currency defaults to CZK, so a test that cares only about the amount says only the amount.

I keep the name Accounts, because the call sites then read almost as they do now. With "300.5" and the default currency, the method yields the same characters as the constant: the primaryAccount object, then the accounts array with its account and subAccounts. The current sample therefore survives unchanged as the first case of each test, and no existing check loses its input.

The amount is passed as a string, not as a double. The text goes straight into JSON, and a double would have to be formatted with an invariant culture, or a machine with a decimal comma would produce broken JSON. A string also lets a case state precisely what the page writes, such as 75 with no decimal point. The cost is that a careless caller could pass something that is not a number, which is acceptable in a private helper of a test class.

For the existing tests I turn the facts into theories instead of writing near copies of them. The steps are the same for every amount: send the accounts, open the drawer or the panel, and look for the text. Each case supplies the sent value and the expected text side by side, so the expectation stays a literal. Computing the expected text inside the test would risk repeating the very formatting rule that is being checked.

Take 75 as an example. Today no test sends it, so a panel printing "75" goes unseen. With the new cases the panel test sends 75 and looks for value_sm TextView "75.00", and the toolbar test additionally looks for label TextView "75.00 CZK". An app that drops the decimals of whole amounts fails both. The opening quote is part of the searched text, so a longer number that merely ends in 75.00 cannot match by accident.

The other new case is 0.05, expected as "0.05". In the toolbar test it travels with EUR, so the label has to read "0.05 EUR", and a hard-coded CZK fails there. The panel test takes no currency, because its balance check looks only at the value_sm text, which holds the number alone. Passing a currency that no assertion reads would only suggest coverage that does not exist.

One trap sits in the fixed bonus amount. The sub-account stays at 20, and the expanded panel lists it along with the main account. If a case used 20 as the main amount, a match on "20.00" could come from the bonus row and prove nothing about the main balance. None of my amounts equals 20, and the comment on the helper says why, so that a later case does not fall into this. I leave amounts of a thousand and more out, since whether a group separator belongs there is a decision that these tests do not state.

For replacement I want a separate test, because its steps differ from the single send. It sends 300.5, waits for the toolbar label "300.50 CZK", sends 75 and waits for "75.00 CZK". Then it reads the screen again and requires that "300.50" is nowhere on it. Waiting for the first label matters: without it the second value could arrive before the first was ever drawn, and the test would not exercise a change at all.

The same test then opens the user panel and expands the account list. The panel may well keep its own copy of the accounts, so a correct toolbar does not vouch for it. There I look for value_sm TextView "75.00" and again require that "300.50" is absent. Waiting for "Bonus money" after tapping imgDrawerArrow is the signal the panel test already uses for an expanded list, so I rely on that here too.

The badge gets a matching test and a small payload helper that takes the count. It sends 3, waits for the badge, sends 7, waits for the new badge, and checks that the badge with 3 is gone. I stay with single digits and avoid zero: a large count might be shortened on a small badge, and zero might hide it, and neither rule can be read from the present expectations. The toolbar test keeps its count of 3 and draws it from the same helper, so the comment above it remains accurate. The script name setNotificatios is spelled that way in the call and has to stay so, because the app probably looks it up by that name.

What remains is the description at the top of the file, which speaks of a shared Accounts JSON and would no longer be right once payloads are built per test. It should say that amounts, currency and count vary, while the account structure stays the same. Nothing in the app itself changes. The new cases do rest on the reading that the label takes its currency from the payload and that a second script call overwrites the first; both follow naturally from the present expectations, but a run against the app still has to confirm them.

@@ -2,8 +2,10 @@
  * Covers the navigation drawer and the user panel: which items show signed in or out, and where
  * items lead, namely web pages, dial and send intents, the login activity and the settings
  * activity. It also covers sign-out with the backend up or down, and how balances and the message
- * badge reach the toolbar and panel through page script calls. The shared Accounts JSON holds one
- * primary account and one account with a single bonus sub-account.
+ * badge reach the toolbar and panel through page script calls, including later calls that replace
+ * earlier values. The script payloads are built per test, so amounts, currency and message count
+ * can vary; each accounts payload holds one primary account and one account with a single bonus
+ * sub-account.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,10 +17,25 @@
     public class DrawerTests
     {
         /// <summary>
-        /// The value 300.5 is expected on screen as "300.50". The sub-account title "Bonus money"
-        /// is what tests wait for when the account list is expanded.
+        /// Payload for setPlayerAccounts. The value is the JSON number as the page writes it, so
+        /// 300.5 is expected on screen as "300.50". The bonus is always 20, so a main value of 20
+        /// could not be told apart from it. The sub-account title "Bonus money" is what tests wait
+        /// for when the account list is expanded.
         /// </summary>
-        const string Accounts = "{\"primaryAccount\":{\"title\":\"Main account\",\"value\":300.5,\"currency\":\"CZK\"},\"accounts\":[{\"account\":{\"title\":\"Main account\",\"value\":300.5,\"currency\":\"CZK\"},\"subAccounts\":[{\"title\":\"Bonus money\",\"value\":20,\"currency\":\"CZK\"}]}]}";
+        static string Accounts(string value, string currency = "CZK")
+        {
+            var main = "{\"title\":\"Main account\",\"value\":" + value + ",\"currency\":\"" + currency + "\"}";
+            var bonus = "{\"title\":\"Bonus money\",\"value\":20,\"currency\":\"" + currency + "\"}";
+            return "{\"primaryAccount\":" + main + ",\"accounts\":[{\"account\":" + main + ",\"subAccounts\":[" + bonus + "]}]}";
+        }
+
+        /// <summary>
+        /// Payload for setNotificatios with the given number of messages.
+        /// </summary>
+        static string Notifications(int count)
+        {
+            return "{\"notificationCount\":" + count + ",\"isNotificationAvailable\":true}";
+        }
 
         [Fact]
         public void MenuDrawerSignedOut()
@@ -99,18 +116,21 @@
             Assert.True(AppSession.IsAuthenticated);
         }
 
-        [Fact]
-        public void UserPanelShowsTheAccounts()
+        [Theory]
+        [InlineData("300.5", "300.50")]
+        [InlineData("75", "75.00")]
+        [InlineData("0.05", "0.05")]
+        public void UserPanelShowsTheAccounts(string value, string shown)
         {
             using var app = AppHarness.SignedIn();
-            app.Run("js setPlayerAccounts " + Accounts);
+            app.Run("js setPlayerAccounts " + Accounts(value));
             app.RunUntil("tap header_player_icon", "user_nav_view");
 
             // Expanding the account list shows the balance with two decimals and the sub-account.
             // The eye icon clears IsAccountVisible and hides the sub-account, and a tap outside
             // closes the panel.
             var panel = app.RunUntil("tap imgDrawerArrow", "Bonus money");
-            Assert.Contains("value_sm TextView \"300.50\"", panel);
+            Assert.Contains("value_sm TextView \"" + shown + "\"", panel);
             Assert.Contains("\"Wallet\"", panel);
 
             app.Run("tap imgEye");
@@ -120,22 +140,57 @@
             Assert.DoesNotContain("user_nav_view", app.Run("tapoutside user_nav_view") + app.Run("screen"));
         }
 
-        [Fact]
-        public void ToolbarShowsBalanceAndMessages()
+        [Theory]
+        [InlineData("300.5", "CZK", "300.50")]
+        [InlineData("75", "CZK", "75.00")]
+        [InlineData("0.05", "EUR", "0.05")]
+        public void ToolbarShowsBalanceAndMessages(string value, string currency, string shown)
         {
             using var app = AppHarness.SignedIn();
 
-            app.Run("js setPlayerAccounts " + Accounts);
-            Assert.Contains("value_sm TextView \"300.50\"", app.Run("tap toolbar_menu") + app.Run("screen"));
+            app.Run("js setPlayerAccounts " + Accounts(value, currency));
+            Assert.Contains("value_sm TextView \"" + shown + "\"", app.Run("tap toolbar_menu") + app.Run("screen"));
             app.Run("back");
             // The count of 3 appears as the badge on the message icon, and tapping that icon calls
             // toggleNotification in the page.
-            app.Run("js setNotificatios {\"notificationCount\":3,\"isNotificationAvailable\":true}");
+            app.Run("js setNotificatios " + Notifications(3));
 
             var screen = app.Until("badge TextView \"3\"");
-            Assert.Contains("label TextView \"300.50 CZK\"", screen);
+            Assert.Contains("label TextView \"" + shown + " " + currency + "\"", screen);
             Assert.Contains("header_message_icon BadgeToolbarButton", screen);
             Assert.Contains("nortaria.xamarin.toggleNotification", app.Run("tap header_message_icon"));
         }
+
+        [Fact]
+        public void LaterBalanceReplacesTheEarlierOne()
+        {
+            using var app = AppHarness.SignedIn();
+            // The first balance must be on screen before the second is sent, or there would be
+            // nothing to replace.
+            app.Run("js setPlayerAccounts " + Accounts("300.5"));
+            app.Until("label TextView \"300.50 CZK\"");
+
+            app.Run("js setPlayerAccounts " + Accounts("75"));
+            app.Until("label TextView \"75.00 CZK\"");
+            Assert.DoesNotContain("300.50", app.Run("screen"));
+
+            // The user panel shows the later balance as well.
+            app.RunUntil("tap header_player_icon", "user_nav_view");
+            var panel = app.RunUntil("tap imgDrawerArrow", "Bonus money");
+            Assert.Contains("value_sm TextView \"75.00\"", panel);
+            Assert.DoesNotContain("300.50", panel);
+        }
+
+        [Fact]
+        public void LaterMessageCountReplacesTheBadge()
+        {
+            using var app = AppHarness.SignedIn();
+            app.Run("js setNotificatios " + Notifications(3));
+            app.Until("badge TextView \"3\"");
+
+            app.Run("js setNotificatios " + Notifications(7));
+            app.Until("badge TextView \"7\"");
+            Assert.DoesNotContain("badge TextView \"3\"", app.Run("screen"));
+        }
     }
 }
